The loading bar misbehaves near the end of a long load. If it has crept past 95% when the resources finish, it visibly slides back to 95% before the games start. When loading switches to the slow-network pace, the step already under way keeps running against the new one, and a bar movement can outlive the loading controller. Players should see a bar that never retreats on completion and follows one movement at a time, with nothing moving it once loading is finalised or the controller is destroyed. Step sizes, timings, percentage text and existing callers must stay as they are.

The bar is really two widgets, the slider and the FillFake image, and every place that moves it starts one tween for each. FakeLoading does so in both of its loops, OnListGameLoadingDone does it again, and doneLoading has two more pairs. Nothing owns the bar as a whole, so each place has to remember on its own whether an earlier movement is still running. Only doneLoading does, by killing the tweens on both widgets before it starts its own.

The most visible fault is in doneLoading. When the fake crawl has been used, it always aims for 0.95. The crawl, however, keeps going while its value is below 0.99, so on a long load it can already be beyond that target. The method then animates the slider and the image backwards for a full second, just when the player should be seeing the load complete.

Take a slider standing at 0.992, which the slow crawl reaches by stepping 0.004 from 0.988. Under the present lines, completion kills the crawl and tweens both widgets to 0.95, so the bar loses about four points. With the target taken as the larger of 0.95 and the current slider value, the tween runs from 0.992 to 0.992 and the bar simply holds. A bar at 0.47 still goes to 0.95 in one second, as it does now.

The second fault is the switch to the slow pace. Update stops the coroutine and starts FakeLoading(true), but stopping a coroutine does not stop a tween that it started. The unfinished 2.5 second step goes on writing to the slider while the first slow step writes to it too, and the image has the same conflict.

Suppose the normal crawl is moving from 0.44 to 0.45 and the slider reads 0.447 at the switch. Today the old tween keeps heading for 0.45 while the new one heads for 0.451, and both run until the old one ends. Once the old movement is ended first, only the tween towards 0.451 remains. The gap is small at this point in the crawl, but two owners for one value is the underlying mistake, and it would be far more obvious during the early steps of 0.1.

I want one method that moves the bar: it ends the movement in progress, starts the slider and image tweens with the same target and duration, and returns the slider tween so that FakeLoading can still wait for it. Beside it, a small method stops the crawl, meaning both the stored coroutine and the running tweens. The existing code already pairs those two actions in doneLoading, so this gives that habit a single home instead of copying it to the other places.

Stopping the coroutine matters as much as killing the tween. FakeLoading waits on WaitForCompletion, and that wait also ends when the tween is killed. If I killed the tweens alone, a live crawl would wake up and issue its next step over whatever had replaced it. So the places that take the bar over for good stop the coroutine first and then begin their own movement.

To find the running tweens I tag both with the controller as their id and kill by that id. The present approach of killing by slider and by image works while those objects are alive, but on teardown it would mean reaching through panelLoading to widgets that may already be gone. The id needs nothing from the panel. It also leaves the tweens' targets alone, so any code that kills by slider or by image still finds them.

I considered putting the no-retreat rule inside the shared movement method, but that would alter the start of a load. The normal crawl begins at zero whatever the slider happens to show, so a slider with a leftover high value would sit still until the crawl caught up. The retreat comes from the fixed 0.95 target in doneLoading, so that is where the larger value belongs. I also leave the crawl's end condition alone instead of capping the last step at exactly 0.99, because a tween that lands a rounding error short of a threshold could upset a check made on the slider value.

FakeLoading itself can become one loop. Its two branches differ only in the starting value and the step size; the activity check, the two tweens and the wait are duplicated. Slow mode starts from the slider and adds 0.004 each time, while normal mode starts from zero and adds 0.1 below 0.3 and 0.01 after that. Those numbers and the 2.5 second duration stay exactly as they are, so the pace of either mode does not shift.

The signature of FakeLoading and the cortinFakeLoading field have to stay compatible, because CategoryDetailLoader derives from this class and starts the crawl in both modes through them. Since the movement method ends the previous tweens itself, a slow crawl started by that class also takes over cleanly, even if it only stops the coroutine beforehand. StatusManagerWhilePlayingGame calls OnListGameLoadingDone, which keeps its name and its half-second run to 1; it now also ends any crawl that is still alive, which a finalising call should do.

The percentage text is built by the same expression in three places, once with Math.Floor and twice with a plain cast. For a slider value that is not negative the two agree, so one method can serve all three. I keep the immediate text writes in doneLoading and OnListGameLoadingDone. Right after the final movement is started the text therefore still reads the slider's old value, as the comment there says, and Update refreshes it afterwards.

OnDestroy currently stops the coroutine handles but leaves a running step to finish by itself, possibly against a slider that is being destroyed along with the scene. Calling the same stop method there closes that gap without touching the panel. It does not cover a panel that is destroyed while the controller lives on, which is a separate lifetime question that I leave alone. I deliberately do not clear cortinFakeLoading when stopping, because doneLoading uses its being non-null to choose between aiming for 0.95 and going straight to 1.

A play-mode test should pin down the completion cases: starting at 0.47 the bar ends at 0.95, starting at 0.992 it never reads lower, and with no crawl started it ends at 1. Another should switch to slow mode halfway through a normal step and check that exactly two tweens carry the controller's id, one per widget. A third should call OnListGameLoadingDone during a crawl and confirm that the bar reaches 1 and stays there for longer than 2.5 seconds. The last should destroy the controller in mid-step and check that no tween with its id survives.

@@ -111,7 +111,7 @@
                 {
                     isSlowNetworkSpeed = true;
                     Debug.Log("Chuyen sang fake loading mang cham!!!");
-                    StopCoroutine(cortinFakeLoading);
+                    StopFakeLoading();
                     cortinFakeLoading = StartCoroutine(FakeLoading(true));
                 }
                 // isStopDownload keeps the repeated-error warning to one report.
@@ -167,8 +167,7 @@
 
         }
 
-        // Floors the slider to a whole percent, e.g. 0.987 shows "Loading...98%".
-        panelLoading.textLoading.text = "Loading..." + ((int)Math.Floor(panelLoading._slider.value*100)).ToString() + "%";
+        ShowLoadingPercent();
     }
 
     /// <summary>
@@ -176,93 +175,90 @@
     /// </summary>
     protected IEnumerator FakeLoading(bool isSlowNetworkSpeed)
     {
-        if (panelLoading)
-        {
-            if (!isSlowNetworkSpeed)
-            {
-                float value = 0;
-                while (value<0.99f)
-                {
-                    if (!gameObject.activeInHierarchy)
-                    {
-                        yield break;
-                    }
-
-                    // Normal mode steps by 0.1 to 0.3, then 0.01 up to 0.99; slow mode steps 0.004
-                    // from the current value.
-                    if (value < .3f)
-                    {
-                        value += .1f;
-                    }
-                    else
-                    {
-                        value += .01f;
-                    }
-
-                    Tween stepTween = panelLoading._slider.DOValue(value, 2.5f);
-                    panelLoading.FillFake.GetComponent<Image>().DOFillAmount(value, 2.5f);
-                    yield return stepTween.WaitForCompletion();
-                }
+        if (!panelLoading)
+        {
+            yield break;
+        }
+
+        // Normal mode steps by 0.1 to 0.3, then 0.01 up to 0.99; slow mode steps 0.004
+        // from the current value.
+        float value = isSlowNetworkSpeed ? panelLoading._slider.value : 0f;
+        while (value < 0.99f)
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                yield break;
+            }
+
+            if (isSlowNetworkSpeed)
+            {
+                value += .004f;
+            }
+            else if (value < .3f)
+            {
+                value += .1f;
             }
             else
             {
-                float value = panelLoading._slider.value;
-                while (value < 0.99f)
-                {
-                    if (!gameObject.activeInHierarchy)
-                    {
-                        yield break;
-                    }
-
-                    value += .004f;
-                   
-
-                    Tween stepTween = panelLoading._slider.DOValue(value, 2.5f);
-                    panelLoading.FillFake.GetComponent<Image>().DOFillAmount(value, 2.5f);
-                    yield return stepTween.WaitForCompletion();
-                }
-            }
-        }
-        yield break;
+                value += .01f;
+            }
+
+            yield return MoveLoadingBar(value, 2.5f).WaitForCompletion();
+        }
+    }
+
+    /// <summary>
+    /// Moves the slider and the fill image together, replacing any movement still in progress.
+    /// </summary>
+    private Tween MoveLoadingBar(float value, float duration)
+    {
+        DOTween.Kill(this);
+        // Both tweens carry this controller as id, so they can be killed without touching the panel.
+        Tween sliderTween = panelLoading._slider.DOValue(value, duration).SetId(this);
+        panelLoading.FillFake.GetComponent<Image>().DOFillAmount(value, duration).SetId(this);
+        return sliderTween;
+    }
+
+    private void StopFakeLoading()
+    {
+        // The coroutine goes first: killing its tween alone would let it issue the next step.
+        if (cortinFakeLoading != null)
+        {
+            StopCoroutine(cortinFakeLoading);
+        }
+        DOTween.Kill(this);
+    }
+
+    private void ShowLoadingPercent()
+    {
+        // Floors the slider to a whole percent, e.g. 0.987 shows "Loading...98%".
+        panelLoading.textLoading.text = "Loading..." + ((int)Math.Floor(panelLoading._slider.value*100)).ToString() + "%";
     }
 
     public void OnListGameLoadingDone()
     {
-        panelLoading._slider.DOValue(1f, 0.5f).OnComplete(() =>
-        {
-
-        });
-        panelLoading.FillFake.GetComponent<Image>().DOFillAmount(1f, 0.5f);
+        StopFakeLoading();
+        MoveLoadingBar(1f, 0.5f);
         // Text reads the slider before the 0.5 s tween moves it, so it shows the old value.
-        panelLoading.textLoading.text = "Loading..." + ((int)(panelLoading._slider.value*100)).ToString() + "%";
+        ShowLoadingPercent();
     }
 
     IEnumerator doneLoading()
     {
         yield return new WaitForSeconds(0.3f);
 
-        // When the fake bar was running its tweens are killed first so they cannot overwrite the
-        // 0.95 target.
+        // When the fake bar was running it is stopped first so it cannot overwrite the target.
         if (cortinFakeLoading != null)
         {
-            DOTween.Kill(panelLoading._slider);
-            DOTween.Kill(panelLoading.FillFake.GetComponent<Image>());
-            StopCoroutine(cortinFakeLoading);
-
-            panelLoading._slider.DOValue(0.95f, 1f).OnComplete(() =>
-            {
-
-            });
-            panelLoading.FillFake.GetComponent<Image>().DOFillAmount(0.95f, 1f);
-            panelLoading.textLoading.text = "Loading..." + ((int)(panelLoading._slider.value * 100)).ToString() + "%";
+            StopFakeLoading();
+
+            // The fake bar may already be past 0.95; it then holds its place instead of going back.
+            MoveLoadingBar(Mathf.Max(0.95f, panelLoading._slider.value), 1f);
+            ShowLoadingPercent();
         }
         else
         {
-            panelLoading._slider.DOValue(1f, 1f).OnComplete(() =>
-            {
-
-            });
-            panelLoading.FillFake.GetComponent<Image>().DOFillAmount(1f, 1f);
+            MoveLoadingBar(1f, 1f);
         }
 
 
@@ -331,10 +327,8 @@
 
     private void OnDestroy()
     {
-        if (cortinFakeLoading != null)
-        {
-            StopCoroutine(cortinFakeLoading);
-        }
+        // Also ends a bar movement that would otherwise outlive this controller.
+        StopFakeLoading();
 
         if (coroutineContinueWaiting != null)
         {
